When no KulId can be found for the survey, the planning page copes badly because everything is settled while it is being built. The warning opens in the middle of construction, so the host has no page and no default year is set until the user dismisses it. A host banner assigned to the page later never has its buttons set from the KulId result, so its planning sections can stay open. The page should be delivered without waiting for the user, warn once when it first loads, and apply the KulId result to any new banner it is given.

The constructor takes the view model and the banner, loads the XAML, sets the data context, and then calls SetPageAndBannerStatus followed by SetDefaultYear. The status method does three jobs in one run: it asks DoesKulIdExists and puts the answer on PlanPage.IsEnabled, copies that to seven banner buttons, and opens a modal MessageOverlay if the answer is no. Because it all happens in one call from the constructor, none of it can happen later or again.

The first consequence is the blocked constructor. ShowDialog does not return until the overlay is closed, so with no KulId the page object is still under construction while the user reads the text. The banner creates the page with itself as the first argument and assigns the result to its CurrentCanvas, so that property keeps its previous value the whole time. A modal dialog also runs its own message loop, which means other events can reach the application while the page is only partly set up.

The second consequence concerns HomeBanner. It is a public auto-property with a setter, yet the only code that turns its value into button states runs once, at construction. Assigning another banner afterwards simply stores the reference. If that banner is a PlanFiskeBanner, its seven buttons stay as they were, even when the page itself is disabled because the KulId is missing. The rule that the other planning sections are closed without a KulId then holds for the first banner only.

Both problems have the same cause: the answer from DoesKulIdExists is treated as something to act on once and then forget. I want the page to keep the answer and let each consequence happen at its right moment. The page and the first banner are set during construction, a later banner is set when it arrives, and the warning appears when there is a page on screen to warn about.

The present code does keep the answer in a way, since it reads PlanPage.IsEnabled back for the buttons and for the early return. That is safe inside the constructor, where the page has no parent yet. It is not safe later. In WPF, IsEnabled on an element also reads false when a parent element is disabled. A banner assigned while the surrounding window happens to be disabled would then get closed buttons even though a KulId exists. So I store the answer in its own readonly boolean, KulIdExists, and use that everywhere.

I could ask the view model again every time a banner is assigned, but I decide against it. DoesKulIdExists is probably more than a plain property read, and a second call could give an answer that differs from the one the page was enabled by. Page and banner would then disagree. With one call per page, exactly as today, they always follow the same value.

For the banner, the setter is the natural place, because it is the only way a new banner can arrive after construction. HomeBanner becomes a property with a backing field, AssignedBanner, and the setter calls SetBannerStatus after storing the value. The constructor writes to the field directly, since at that early point KulIdExists still has its default value false, and going through the setter would briefly close the buttons on a banner that should have them open. The public name, type and accessors of HomeBanner are unchanged, so code that reads or sets it compiles as before.

Assigning the banner that the page already has deserves care. Today that does nothing to the buttons, and the banner may have changed some of them for its own reasons since the page was built. The setter therefore returns early when the reference is the same. A null value or another kind of IBanner is also harmless: the type test in SetBannerStatus fails for both, and the method leaves without touching anything.

For the warning I use the Loaded event. It is raised once the page has become part of a loaded element tree, which cannot happen before the constructor has returned and the host has taken the page. Simply moving ShowDialog below SetDefaultYear would fix the order of those two calls, but would still keep the host waiting for its page. Leaving the warning to the banner would spread knowledge of this page's check to every host. The page already owns the text and the decision, so it should keep them.

Loaded can be raised more than once for the same page, for instance when it is taken out of a window and put back. The handler therefore unsubscribes itself before it opens the overlay, and doing that first matters because the dialog keeps the method open while other events are processed. The subscription is only made when KulIdExists is false, so a page with a KulId never has the handler at all. The overlay keeps the same text, severity and ShowInTaskbar setting.

Take a page whose view model answers false, built with a PlanFiskeBanner A and later given a fresh PlanFiskeBanner B whose buttons are enabled. Today the constructor sets A's seven buttons to false, waits for the user, and then calls SetDefaultYear; assigning B leaves B's buttons at true. With the new behaviour A's buttons become false, SetDefaultYear runs at once, the constructor returns, and the warning comes at the first load. Assigning B then sets its seven buttons to false as well.

If the answer is true instead, the page and A's seven buttons are set to true and no warning appears, the same as today. Assigning B now sets its seven buttons to true, where they used to be left alone. That is a change a caller can notice, but it gives B the same treatment as a banner passed to the constructor. Banner A is not altered when it is replaced, because another page may already be in charge of its buttons by then.

There are two shifts in timing to accept. SetDefaultYear now runs before the user has seen the warning instead of after, which should be fine since it already runs whether or not the page is enabled. And a page that is built but never loaded no longer warns at all, which seems right, as the user never gets to see it. It still has to be checked that no host relies on the warning being closed by the time the constructor returns.

Tests need an STA thread and a stub for IPlanFiskeVm. They should pin down that with a false answer the constructor returns without a dialog and SetDefaultYear has been called, that DoesKulIdExists is called exactly once even after a banner change, and that a newly assigned PlanFiskeBanner gets all seven buttons set from the answer. A further case should assign the same banner again after changing one button and find that button untouched. The warning itself is best checked by hand, by loading the page twice and seeing it once.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF page that binds its main grid to an IPlanFiskeVm and passes each selection
  * button click on to the matching Select method of that view model. When the page is built, it
- * asks the view model whether a KulId exists. That answer enables or disables the page and, when
- * the host banner is a PlanFiskeBanner, seven of that banner's navigation buttons. If no KulId is
- * found, a modal warning is shown before the default year is set.
+ * asks the view model once whether a KulId exists. That answer enables or disables the page and,
+ * whenever the host banner is a PlanFiskeBanner, seven of that banner's navigation buttons, also
+ * when the banner is replaced later. If no KulId is found, a modal warning is shown the first time
+ * the page is loaded, so it never holds up the construction of the page.
  */
 namespace KREG.View.Plan
 {
@@ -31,15 +32,39 @@
         private readonly IPlanFiskeVm PlanFiske;
 
         /// <summary>
-        /// Host banner; SetPageAndBannerStatus reads it, so the constructor assigns it before that
-        /// call.
-        /// </summary>
-        public IBanner HomeBanner { get; set; }
+        /// The view model's answer on whether a KulId exists, asked for once in the constructor.
+        /// Kept apart from PlanPage.IsEnabled, which also turns false when a parent is disabled.
+        /// </summary>
+        private readonly bool KulIdExists;
+
+        /// <summary>
+        /// Backing field for HomeBanner. The constructor writes to it directly, since KulIdExists
+        /// is not known yet at that point.
+        /// </summary>
+        private IBanner AssignedBanner;
+
+        /// <summary>
+        /// Host banner. A banner assigned after construction gets its buttons set from the same
+        /// KulId answer as the one passed to the constructor.
+        /// </summary>
+        public IBanner HomeBanner
+        {
+            get { return AssignedBanner; }
+            set
+            {
+                // The current banner already has its buttons set; assigning it again must not
+                // overwrite what has been done with them since.
+                if (ReferenceEquals(AssignedBanner, value)) return;
+
+                AssignedBanner = value;
+                SetBannerStatus();
+            }
+        }
 
         public PlanFiskeCanvas(IBanner homeBanner, IPlanFiskeVm planFiske)
         {
             PlanFiske = planFiske;
-            HomeBanner = homeBanner;
+            AssignedBanner = homeBanner;
 
             // InitializeComponent creates the named XAML elements MainGrid and PlanPage, so the
             // DataContext assignment and the status check below must come after it.
@@ -47,9 +72,15 @@
 
             MainGrid.DataContext = planFiske;
 
-            // The warning dialog blocks here, so SetDefaultYear runs only after it is closed, and
-            // it runs whether or not the page was enabled.
-            SetPageAndBannerStatus();
+            KulIdExists = PlanFiske.DoesKulIdExists();
+            PlanPage.IsEnabled = KulIdExists;
+            SetBannerStatus();
+
+            // The warning waits until the page is loaded, so the host gets its page without the
+            // user having to close a dialog first.
+            if (!KulIdExists) Loaded += PlanFiskeCanvas_OnLoaded;
+
+            // Runs whether or not the page was enabled.
             PlanFiske.SetDefaultYear();
         }
 
@@ -61,172 +92,14 @@
         }
 
         /// <summary>
-        /// Every Btn*_OnClick handler below follows this pattern: it ignores events whose sender is
-        /// not a Button, sets the busy cursor, then calls one Select method on the view model,
-        /// which does the actual work.
-        /// </summary>
-        private void BtnMall_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Button)) return;
-
-            // The busy cursor is set before the view-model call, so it is already in place while
-            // that call runs.
-            HandleCursor.SetBusyState();
-            PlanFiske.SelectMall();
-        }
-
-        private void BtnArea_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Button)) return;
-
-            HandleCursor.SetBusyState();
-            PlanFiske.SelectArea();
-        }
-
-        private void BtnSyfte_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Button)) return;
-
-            HandleCursor.SetBusyState();
-            PlanFiske.SelectSyfte();
-        }
-
-        private void BtnRedskapstyp_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Button)) return;
-
-            HandleCursor.SetBusyState();
-            PlanFiske.SelectRedskapstyp();
-        }
-
-        private void BtnRedskap_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Button)) return;
-
-            HandleCursor.SetBusyState();
-            PlanFiske.SelectRedskap();
-        }
-
-        private void BtnRedskapsdetaljniva_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Button)) return;
-
-            HandleCursor.SetBusyState();
-            PlanFiske.SelectRedskapsdetaljniva();
-        }
-
-        private void BtnLangdgruppskala_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Button)) return;
-
-            HandleCursor.SetBusyState();
-            PlanFiske.SelectLangdgruppsskala();
-        }
-
-        private void BtnProgram_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Button)) return;
-
-            HandleCursor.SetBusyState();
-            PlanFiske.SelectProgram();
-        }
-
-        private void BtnTidtyp_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Button)) return;
-
-            HandleCursor.SetBusyState();
-            PlanFiske.SelectTidtyp();
-        }
-
-        private void BtnFisketyp_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Button)) return;
-
-            HandleCursor.SetBusyState();
-            PlanFiske.SelectFisketyp();
-        }
-
-        private void BtnUpphov_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Button)) return;
-
-            HandleCursor.SetBusyState();
-            PlanFiske.SelectUpphovsrattsinnehavare();
-        }
-
-        private void BtnNamn_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Button)) return;
-
-            HandleCursor.SetBusyState();
-            PlanFiske.SelectNamn();
-        }
-
-        private void BtnUplan_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Button)) return;
-
-            HandleCursor.SetBusyState();
-            PlanFiske.SelectUndersokningsplan();
-        }
-
-        private void BtnAr_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Button)) return;
-
-            HandleCursor.SetBusyState();
-            PlanFiske.SelectAr();
-        }
-
-        private void BtnKontrollant_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Button)) return;
-
-            HandleCursor.SetBusyState();
-            PlanFiske.SelectKontrollant();
-        }
-
-        private void BtnYrkesfiskare_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Button)) return;
-
-            HandleCursor.SetBusyState();
-            PlanFiske.SelectYrkesfiskare();
-        }
-
-        private void BtnArsundersokning_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is Button)) return;
-
-            HandleCursor.SetBusyState();
-            PlanFiske.SelectArsundersokning();
-        }
-
-        /// <summary>
-        /// A single flag from DoesKulIdExists drives the page and the banner buttons, so without a
-        /// KulId neither this page nor the other planning sections can be used.
-        /// </summary>
-        private void SetPageAndBannerStatus()
-        {
-            PlanPage.IsEnabled = PlanFiske.DoesKulIdExists();
-
-            // Only a PlanFiskeBanner exposes these buttons; with any other IBanner, only the page
-            // itself is toggled.
-            if (HomeBanner is PlanFiskeBanner planFiskeBanner)
-            {
-                planFiskeBanner.BtnFiske.IsEnabled = PlanPage.IsEnabled;
-                planFiskeBanner.BtnParametrar.IsEnabled = PlanPage.IsEnabled;
-                planFiskeBanner.BtnObservation.IsEnabled = PlanPage.IsEnabled;
-                planFiskeBanner.BtnOmgivning.IsEnabled = PlanPage.IsEnabled;
-                planFiskeBanner.BtnIndivid.IsEnabled = PlanPage.IsEnabled;
-                planFiskeBanner.BtnSammansatt.IsEnabled = PlanPage.IsEnabled;
-                planFiskeBanner.BtnValidering.IsEnabled = PlanPage.IsEnabled;
-            }
-
-            // With a KulId present, the method ends here; otherwise the user must dismiss the
-            // warning before construction continues.
-            if (PlanPage.IsEnabled) return;
+        /// Shows the warning about the missing KulId. Only subscribed when the view model reported
+        /// that no KulId exists.
+        /// </summary>
+        private void PlanFiskeCanvas_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again each time the page is put back in a window, but the warning
+            // belongs to the first time only.
+            Loaded -= PlanFiskeCanvas_OnLoaded;
 
             new MessageOverlay(KulIdMisssingMessage, MessageSeverity.Warning)
             {
@@ -234,5 +107,167 @@
                 ShowInTaskbar = false
             }.ShowDialog();
         }
+
+        /// <summary>
+        /// Every Btn*_OnClick handler below follows this pattern: it ignores events whose sender is
+        /// not a Button, sets the busy cursor, then calls one Select method on the view model,
+        /// which does the actual work.
+        /// </summary>
+        private void BtnMall_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button)) return;
+
+            // The busy cursor is set before the view-model call, so it is already in place while
+            // that call runs.
+            HandleCursor.SetBusyState();
+            PlanFiske.SelectMall();
+        }
+
+        private void BtnArea_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button)) return;
+
+            HandleCursor.SetBusyState();
+            PlanFiske.SelectArea();
+        }
+
+        private void BtnSyfte_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button)) return;
+
+            HandleCursor.SetBusyState();
+            PlanFiske.SelectSyfte();
+        }
+
+        private void BtnRedskapstyp_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button)) return;
+
+            HandleCursor.SetBusyState();
+            PlanFiske.SelectRedskapstyp();
+        }
+
+        private void BtnRedskap_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button)) return;
+
+            HandleCursor.SetBusyState();
+            PlanFiske.SelectRedskap();
+        }
+
+        private void BtnRedskapsdetaljniva_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button)) return;
+
+            HandleCursor.SetBusyState();
+            PlanFiske.SelectRedskapsdetaljniva();
+        }
+
+        private void BtnLangdgruppskala_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button)) return;
+
+            HandleCursor.SetBusyState();
+            PlanFiske.SelectLangdgruppsskala();
+        }
+
+        private void BtnProgram_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button)) return;
+
+            HandleCursor.SetBusyState();
+            PlanFiske.SelectProgram();
+        }
+
+        private void BtnTidtyp_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button)) return;
+
+            HandleCursor.SetBusyState();
+            PlanFiske.SelectTidtyp();
+        }
+
+        private void BtnFisketyp_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button)) return;
+
+            HandleCursor.SetBusyState();
+            PlanFiske.SelectFisketyp();
+        }
+
+        private void BtnUpphov_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button)) return;
+
+            HandleCursor.SetBusyState();
+            PlanFiske.SelectUpphovsrattsinnehavare();
+        }
+
+        private void BtnNamn_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button)) return;
+
+            HandleCursor.SetBusyState();
+            PlanFiske.SelectNamn();
+        }
+
+        private void BtnUplan_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button)) return;
+
+            HandleCursor.SetBusyState();
+            PlanFiske.SelectUndersokningsplan();
+        }
+
+        private void BtnAr_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button)) return;
+
+            HandleCursor.SetBusyState();
+            PlanFiske.SelectAr();
+        }
+
+        private void BtnKontrollant_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button)) return;
+
+            HandleCursor.SetBusyState();
+            PlanFiske.SelectKontrollant();
+        }
+
+        private void BtnYrkesfiskare_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button)) return;
+
+            HandleCursor.SetBusyState();
+            PlanFiske.SelectYrkesfiskare();
+        }
+
+        private void BtnArsundersokning_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Button)) return;
+
+            HandleCursor.SetBusyState();
+            PlanFiske.SelectArsundersokning();
+        }
+
+        /// <summary>
+        /// The single KulId answer drives both the page and the banner buttons, so without a KulId
+        /// neither this page nor the other planning sections can be used. Called for every banner
+        /// the page is given.
+        /// </summary>
+        private void SetBannerStatus()
+        {
+            // Only a PlanFiskeBanner exposes these buttons; any other IBanner is left as it is.
+            if (!(AssignedBanner is PlanFiskeBanner planFiskeBanner)) return;
+
+            planFiskeBanner.BtnFiske.IsEnabled = KulIdExists;
+            planFiskeBanner.BtnParametrar.IsEnabled = KulIdExists;
+            planFiskeBanner.BtnObservation.IsEnabled = KulIdExists;
+            planFiskeBanner.BtnOmgivning.IsEnabled = KulIdExists;
+            planFiskeBanner.BtnIndivid.IsEnabled = KulIdExists;
+            planFiskeBanner.BtnSammansatt.IsEnabled = KulIdExists;
+            planFiskeBanner.BtnValidering.IsEnabled = KulIdExists;
+        }
     }
 }
